FileWriter spells out the same small file handling rules more than once. The rule for placing a file name in the upload directory is repeated where the temporary file is started and where it is saved. Saving repeats an existence test that deletion already covers, and it tries to remove the temporary file even after a successful move. Resolving the upload directory goes through several partial assignments. Please simplify this so that each rule is stated once and is easier to change safely. Paths, returned names, reported errors and their order must all stay as they are.

The present code joins a directory and a file name in two places. StartFile builds the temporary path with a two-slot String.Format over DirectoryPath and the random name, and SaveFile builds the target path with the same format over DirectoryPath and the posted name after Path.GetFileName. Both depend on an unstated agreement with the DirectoryPath getter, namely that the directory already ends in a separator. If that agreement ever changes, two methods have to change in step, and missing one would make the temporary file and its final place disagree.

I want one private method to own that join. Path.Combine looks like the natural tool, but it throws on a null directory, and the getter documents that its value stays null when there is no HttpContext and the configured path is not an existing directory. Formatting a null yields an empty string, and so does concatenating one, so plain concatenation keeps today's outcome. For a resolved directory "C:\Up\" and the name "abc.xyz", both forms give "C:\Up\abc.xyz". For a null directory, both give just "abc.xyz".

The getter itself is also harder to read than it needs to be. It writes the _directoryPath field in either of two branches, then reads it back and may write it again with a separator appended, calling ToString on a value that is already a string. I prefer to work on the local directoryPath until it is finished and store it once. Take a configured "C:\Up" that exists: today the field first becomes "C:\Up" and then "C:\Up\", whereas afterwards it is only ever set to "C:\Up\". A value that already ends in the separator is stored untouched in both versions.

The case without a request needs care there. Today neither branch runs, so the field keeps its empty state and the next read tries again. With a local variable, the raw configured value must not leak into the field, so the local has to become null explicitly when the directory does not exist and HttpContext.Current is null. The null then skips the separator step and is stored, which leaves the retry on the next read intact. The trailing separator also has to remain part of the property's value and not move into the join, because RequestProcessor passes DirectoryPath on to UploadNewFile.

SaveFile carries two redundant steps. It tests File.Exists on the target before calling DeleteFile, yet its own closing comment relies on DeleteFile having no effect when the file is gone. The outer test therefore decides nothing, and calling DeleteFile directly gives the same result whether or not a file with the posted name is there. The guard on the temporary file is different: it stops an existing target from being deleted when there is nothing to put in its place, so it stays ahead of that call.

The second redundant step is the final DeleteFile on the temporary name, which by that same comment matters only after a failed move. Placing it in the catch block lets the structure say what the comment has to explain now. It goes after SetError, so a failed move is still reported as InternalExceptionFileWriting first, and any trouble during the cleanup comes second, as today. Putting the cleanup before the report would reverse that order, which I want to avoid since I have not checked how the progress manager treats two errors under one key.

In StartFile the temporaryFileName local starts as an empty string, is immediately overwritten with _fileName and is returned at the end. Nothing in between reassigns _fileName, so returning the field is equivalent, including when opening the stream fails and the catch block only traces and records the error.

Tests should pin down behaviour and not structure. I would check that the directory gains exactly one trailing separator, that it stays null without a request and resolves on a later read, and that saving a posted "docs\report.txt" on Windows lands on "report.txt" in the upload directory, replacing a file already there. A move that fails, for example because the target is locked, should still remove the temporary file and record the writing error.

@@ -73,22 +73,20 @@
 					String directoryPath = UploadSettings.GetUploadPath;
 					String directorySeparatorChar	= Path.DirectorySeparatorChar.ToString();
 
-					if (Directory.Exists(directoryPath))
+					if (!Directory.Exists(directoryPath))
 					{
-						this._directoryPath = directoryPath;
-					}
-					else if (HttpContext.Current != null)
-					{
-						this._directoryPath = HttpContext.Current.Server.MapPath(directoryPath);
+						directoryPath = HttpContext.Current != null ? HttpContext.Current.Server.MapPath(directoryPath) : null;
 					}
 
 					// A trailing separator lets callers build full paths by plain concatenation,
 					// e.g. "C:\Up" becomes "C:\Up\", and "C:\Up\" + "abc.xyz" is then a valid file
 					// path.
-					if (!String.IsNullOrEmpty(this._directoryPath) && !this._directoryPath.EndsWith(directorySeparatorChar.ToString()))
+					if (!String.IsNullOrEmpty(directoryPath) && !directoryPath.EndsWith(directorySeparatorChar))
 					{
-						this._directoryPath = String.Format("{0}{1}", this._directoryPath, directorySeparatorChar);
+						directoryPath += directorySeparatorChar;
 					}
+
+					this._directoryPath = directoryPath;
 				}
 
 				return this._directoryPath;
@@ -108,17 +106,14 @@
 		/// <returns>Temporary filename</returns>
 		internal String StartFile(String fileName)
 		{
-			String temporaryFileName = String.Empty;
-
 			this._originalFileName	= fileName;
 			// A random name keeps concurrent uploads with the same posted name from sharing one
 			// temporary file; the posted name is kept in _originalFileName for SaveFile.
 			this._fileName = Path.GetRandomFileName();
-			temporaryFileName = this._fileName;
 
 			// Built in memory mode too, where no file is ever created, so DeleteTemporaryFile then
 			// finds nothing to remove.
-			this._fullTemporaryFileName = String.Format("{0}{1}", DirectoryPath, this._fileName);
+			this._fullTemporaryFileName = GetFullPath(this._fileName);
 
 			this._fileTypeSaveStream = UploadSettings.FileSaveTypeStream;
 			// If opening fails, the stream stays null but the random name is still returned; a
@@ -140,7 +135,7 @@
 				SetError(FileError.InternalExceptionFileStarting);
 			}
 
-			return temporaryFileName;
+			return this._fileName;
 		}
 
 		/// <summary>
@@ -207,7 +202,7 @@
 			// Path.GetFileName strips any directory part from the posted name, so the target
 			// always lies in DirectoryPath. An existing file with that name is deleted first
 			// because File.Move does not overwrite.
-			String fileName = String.Format("{0}{1}", DirectoryPath, Path.GetFileName(_originalFileName));
+			String fileName = GetFullPath(Path.GetFileName(_originalFileName));
 			// Nothing to save when the temporary file was never created or has already been
 			// removed.
 			if (!File.Exists(this._fullTemporaryFileName))
@@ -215,10 +210,8 @@
 				return;
 			}
 
-			if (File.Exists(fileName))
-			{
-				DeleteFile(fileName);
-			}
+			// Does nothing when no file with the posted name exists yet.
+			DeleteFile(fileName);
 			try
 			{
 				File.Move(this._fullTemporaryFileName, fileName);
@@ -227,10 +220,20 @@
 			{
 				Trace.TraceError("Could not rename file from temporary to original filename. Thrown exception: {0}", ex.Message);
 				SetError(FileError.InternalExceptionFileWriting);
-			}
-			// After a successful move the temporary name no longer exists, so this only has an
-			// effect when the move failed.
-			DeleteFile(this._fullTemporaryFileName);
+				// Only a failed move leaves the temporary file behind.
+				DeleteFile(this._fullTemporaryFileName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the full path of a file in the upload directory. DirectoryPath already ends with
+		/// a separator, and it may be null, which Path.Combine would not accept.
+		/// </summary>
+		/// <param name="fileName">Filename without any directory part.</param>
+		/// <returns>Full path, or the bare filename when DirectoryPath is null.</returns>
+		private String GetFullPath(String fileName)
+		{
+			return DirectoryPath + fileName;
 		}
 
 		/// <summary>
